When one of the debug outputs fails, it is switched off without a word. A log4net setup or write error, a tracer object that cannot be created or stops answering, and a log pipe that fails to connect all leave output missing with no hint why. Each such loss should show up as one error entry, naming the output and the cause, in whichever outputs still work. Failures that happen before any output is usable must appear once one is. A log pipe with nobody listening is normal and should stay quiet. Tracing must still never throw to callers.

The weakness sits in the catch blocks that guard the debug outputs. When log4net setup throws, the catch clears `m_Log4Net` and `m_Log4NetFlag`. When the tracer object cannot be created, `m_TracObj` becomes null, and a failed pipe connection sets `m_Pipe` to null. The two catches on the tracing path do the same for log4net and the tracer. Every one of them catches `ex` and then ignores it, so the code holds the reason for the loss and throws it away. Someone reading a log that simply stops cannot tell a quiet program from a dead output.

Switching the output off is right, and I keep it: a diagnostic class must not break its callers. What is missing is one sentence to the outputs that remain. So each of these catches first clears its state as before and then records a text such as "Debug sink log4net is off: IOException: ..." with the exception type and message. I include the type name because messages from late-bound calls are often vague on their own.

Sending the text straight through `ShowData` at the point of failure is the obvious approach, but it does not work for startup. In `Initialize` the tracer and the pipe are tried before `InitializeLog4Net` runs, so log4net may still be off when they fail. Debug output may also not be active yet, since another part of the program turns it on through `SetDebugActiveState(true)`. A direct call would then often go nowhere, and the failures that are hardest to explain would stay invisible.

That is why I split it into two small private methods. `KeepSinkFailure` only stores the text in a list, and `TraceSinkFailures` passes the stored texts on if something can take them. It checks for log4net, or for active debugging together with a tracer object or a kernel log. The second half matters: `m_DebugActive` alone does not mean there is anywhere to write, and emptying the list on that flag alone would lose the texts.

The delivery points follow from when an output can become usable. `InitializeLog4Net` delivers after its try block, for success and failure alike, because the application also calls it directly and a later successful attempt should bring out an earlier error. `Initialize` delivers once more at its end, which covers the case where log4net was already configured. `SetDebugActiveState` delivers after changing the flag. The two runtime catches in `ShowData` deliver at once, as other outputs may be running at that moment.

The runtime catches make `ShowData` re-enter itself, so I have to be sure this ends. It does, because the failing output is switched off before anything is reported. With log4net failing, the nested call finds `m_Log4NetFlag` false and skips log4net. With the tracer failing, it finds `m_TracObj` null. If the nested call loses the other one too, that one is also cleared first, so the depth is limited by the number of outputs that can be switched off. I leave failures of the kernel log out on purpose: it is not switched off, so a report from there would probably run straight into the same failure again.

Threads need a little care, since tracing can come from several of them. The list is copied and cleared under a lock on the list itself, and the texts are traced after the lock is released, so a slow output does not hold up another thread that wants to record a failure. Two threads that hit the same broken log4net at the same moment may each leave an entry. I accept that, because suppressing the second would need more state than it is worth.

The pipe needs a distinction. `Connect` throws `TimeoutException` when no server answers in time, and that is the ordinary situation on a machine where nobody is watching the log. Reporting it as an error would put a false alarm into nearly every start. I therefore give the timeout its own catch that only clears `m_Pipe`, while every other exception is recorded.

Take a tracer call that throws a `COMException` with the message "Call failed" while log4net is on. Today `m_TracObj` becomes null and nothing mentions it; afterwards log4net also gets an error entry containing "Debug sink tracer object is off: COMException: Call failed". Take a pipe connection refused with an `UnauthorizedAccessException` while log4net is configured last: today `m_Pipe` is null and the cause is gone, and afterwards the text waits until `InitializeLog4Net` has configured log4net and then appears. A `TimeoutException` gives silence in both cases.

A test should pin down that a failure recorded while nothing can be written comes out exactly once after debugging is activated with a kernel log present, and not again on a second activation. It should also check that a throwing tracer yields one entry in the kernel log ahead of the original text, and that a pipe timeout yields none. One limit remains: log4net probably deals with some faulty configuration files internally without throwing, and those cases never reach the catch, so this does not cover them.

@@ -90,6 +90,44 @@
 		private static int m_LastAsyncChangeCount;
 		private static NamedPipeClientStream m_Pipe = null;
 		private static System.Threading.Timer m_PipeTimer = null;
+		/// <summary>
+		/// Texts about sinks that were switched off, kept until another sink can take them;
+		/// readers and writers lock on the list itself.
+		/// </summary>
+		private static List<string> m_SinkFailures = new List<string>();
+
+		/// <summary>
+		/// Remembers why a sink was switched off. The sink must already be off when this is
+		/// called, so that tracing the text cannot run into the same failure again.
+		/// </summary>
+		private static void KeepSinkFailure(string sink, Exception ex)
+		{
+			lock (m_SinkFailures)
+			{
+				m_SinkFailures.Add("Debug sink " + sink + " is off: " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Traces the remembered sink failures once; without a usable sink they stay in the list.
+		/// </summary>
+		private static void TraceSinkFailures()
+		{
+			if (m_Log4NetFlag || (m_DebugActive && (m_TracObj != null || m_PWLog != null)))
+			{
+				string[] failures;
+				lock (m_SinkFailures)
+				{
+					failures = m_SinkFailures.ToArray();
+					m_SinkFailures.Clear();
+				}
+				// Traced outside the lock, so a slow sink does not block other threads.
+				foreach (string failure in failures)
+				{
+					ShowData(m_DebugClass, PROT_ERROR, failure);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the descriptor registered for the method's reflected class, or the general
@@ -250,7 +288,9 @@
 					{
 						m_Log4Net = null;
 						m_Log4NetFlag = false;
-					}
+						KeepSinkFailure("log4net", ex);
+					}
+					TraceSinkFailures();
 				}
 			}
 		}
@@ -287,6 +327,7 @@
 					catch (Exception ex)
 					{
 						m_TracObj = null;
+						KeepSinkFailure("tracer object", ex);
 					}
 				}
 
@@ -306,11 +347,19 @@
 						m_PipeTimer = new System.Threading.Timer(PipeTimerCallback, null, 500, 500);
 					}
 				}
+				catch (TimeoutException)
+				{
+					// Nobody is listening on the pipe; that is normal and not reported.
+					m_Pipe = null;
+				}
 				catch (Exception ex)
 				{
 					m_Pipe = null;
+					KeepSinkFailure("log pipe", ex);
 				}
 				InitializeLog4Net();
+				// Log4net may have been configured earlier, so the failures above are traced here.
+				TraceSinkFailures();
 			}
 		}
 		/// <summary>
@@ -371,10 +420,12 @@
 
 		/// <summary>
 		/// Switches the tracer and kernel-log paths; log4net output depends only on its own flag.
+		/// Sink failures remembered so far are traced as soon as a sink can take them.
 		/// </summary>
 		public static void SetDebugActiveState(bool active)
 		{
 			m_DebugActive = active;
+			TraceSinkFailures();
 		}
 
 		/// <summary>
@@ -472,9 +523,11 @@
 			catch (Exception ex)
 			{
 				// A log4net failure switches log4net off by clearing its flag; the other sinks
-				// still run.
+				// still run and are told about the loss.
 				m_Log4Net = null;
 				m_Log4NetFlag = false;
+				KeepSinkFailure("log4net", ex);
+				TraceSinkFailures();
 			}
 
 			if (m_DebugActive)
@@ -502,8 +555,11 @@
 				}
 				catch (Exception ex)
 				{
-					// Any tracer failure drops the object, disabling this sink from then on.
+					// Any tracer failure drops the object, disabling this sink from then on; the
+					// other sinks are told about the loss.
 					m_TracObj = null;
+					KeepSinkFailure("tracer object", ex);
+					TraceSinkFailures();
 				}
 				
 				if (m_PWLog != null)
